The end-of-game screen can settle a game twice. If the opponent leaves the room after the result has already arrived, the disconnect path runs as well: it adds the fixed disconnect RP on top of the RP just won or lost and sends a second GAME_RESULT. It also turns a LOSE screen into WIN and replaces the opponent's total with "Disconnect". The reverse order double-counts in the same way. A disconnect win also never unlocks the exit button, so the player can be stuck on the screen. Each game should change RP and report its result exactly once, and the exit must always become usable.

Two entry points settle RP on this screen: SetResult for a normal end and SetDisconnected for an opponent who drops. Each of them sets the WIN/LOSE label, updates ui_Rp and ui_GetRp, calls GWin_Lobby.Instance.SetRP with the current m_RP plus a delta, and calls GNetPeer.Instance.OpETC(eOP_ETC.GAME_RESULT, tScore), except that SetResult skips SetRP and OpETC in AI games. Nothing ties the two together. Whichever one runs second repeats the whole settlement on top of the first.

The order that will actually happen is result first, disconnect second. GCitadel hands the payload to SetResult when the server declares a winner. After that the opponent is on their own result screen, and when they press exit they leave the room. This client then probably receives a leave notice and calls SetDisconnected, which I still have to confirm in GCitadel's handling. SetDisconnected has no idea the game is already over.

Take a NORMAL game where the user loses by a gap of 4 with 1000 RP. GetRp gives 500 + 4 × 50 = 700, negated to −700. SetResult sets RP to 300, sends −700 and shows LOSE. If the opponent then leaves, SetDisconnected adds 700, which brings RP back to 1000, and sends +700. The label flips to WIN and the opponent's total becomes "Disconnect". The loss is erased. In the winning case, a gap of 4 gives 700 × 0.7 = 490 and RP goes to 1490. The departure then adds another 700, to 2190, and the server gets two reports for one game. For EXPERT the extra award is 4200.

The other order is also wrong. If the disconnect arrives first and a stale result follows, SetResult can write LOSE over the disconnect win and apply a second RP delta. The rule I want is simple: the first of the two calls settles the game and every later call does nothing. A private bool on the component is enough. GResult is added to a fresh object per result screen, so the flag starts false for each game. It is a plain private field, so Unity does not serialize it and it cannot carry over from a prefab.

I looked at weaker options. Guarding only SetDisconnected would cover the common order and still leave the reverse one open. Letting SetDisconnected run after a result but skip the RP part would still rewrite the label and the opponent's total, which throws away a correct score screen. Comparing GWin_Lobby.Instance.m_RP before and after is fragile and says nothing about the screen. A single settled flag checked at the top of both methods is the smallest change that covers both orders and every piece of state they touch.

With the guard in place, a later SetResult returns before it reads the payload or schedules anything. That means no second GADmob ShowImg invoke and no second BtnEnable invoke. A later SetDisconnected returns before it touches the labels. Once one path has run, the exit button is already unlocked or about to be: immediately on a win, or after 1.5 seconds on a loss through the pending BtnEnable invoke, which the guard does not cancel.

The second gap is the exit button in SetDisconnected. SetResult explicitly sets ui_BtnExit.interactable to true on a win and delays it through BtnEnable on a loss. That strongly suggests the button starts out non-interactable, probably in the prefab. SetDisconnected never touches the button, so a disconnect win would leave the player unable to reach OnClick_GameEnd. It is a win, so there is no ad delay to respect, and the button should unlock at once, the same as a normal win.

The fixed 700 and 4200 amounts, the types that earn them, and the rule that SetDisconnected reports GAME_RESULT for every type all stay as they are. Only the first call now does any of this. The comment that says "the result is sent in every case" would become misleading, so I will qualify it to say it applies whenever that call is the one that settles the game. The file header also needs to describe the settle-once rule and the immediate unlock on a disconnect win.

No caller signature changes. SetResult still takes the same dictionary, and SetDisconnected still takes nothing. A first call to either behaves exactly as it does today, apart from the exit button now unlocking on a disconnect win. The only other behaviour a caller will notice is that a second call is silently ignored.

A test should pin down four cases. SetResult followed by SetDisconnected must leave m_RP at the value after the result, show the result's label and send exactly one GAME_RESULT. SetDisconnected followed by SetResult must keep WIN, add only 700 or 4200, and send once. A single SetDisconnected must leave ui_BtnExit interactable. In an AI game, SetResult followed by SetDisconnected must send nothing at all, because SetResult skips OpETC for AI and the guarded disconnect no longer adds its own report.

@@ -3,8 +3,10 @@
  * winner's actor number (key 1) and the first player to reach eight buildings (key 2) from the
  * payload, and writes each player's score breakdown through SetScore. For non-AI games it then
  * works out the RP change with GetRp, applies it to the lobby and reports it with OpETC.
- * SetDisconnected awards a fixed RP win instead. After a loss, an ad call runs at 1 second and
- * BtnEnable unlocks the exit button at 1.5 seconds.
+ * SetDisconnected awards a fixed RP win instead and unlocks the exit button at once. A game is
+ * settled only once: whichever of SetResult and SetDisconnected arrives first fills the screen,
+ * changes RP and reports it, and a later call of either is ignored. After a loss, an ad call runs
+ * at 1 second and BtnEnable unlocks the exit button at 1.5 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 
     public Transform ui_User;
     public Transform ui_Oppoent;
+
+    // Set by the first of SetResult or SetDisconnected. An opponent who leaves the room after the
+    // result has arrived would otherwise trigger a second RP change and a second GAME_RESULT.
+    bool m_bSettled = false;
 
     public void Awake()
     {
@@ -63,6 +69,10 @@
 
     public void SetResult(Dictionary<byte, object> param)
     {
+        // A disconnect already settled this game as a win; keep that screen and RP as they are.
+        if (m_bSettled) return;
+        m_bSettled = true;
+
         // players is indexed by the winner's actor number taken from key 1.
         GPlayer winner = GCitadel.Instance.players[(byte)param[(byte)1]];
         byte first8Builder = (byte)param[(byte)2];
@@ -104,11 +114,20 @@
 
     public void SetDisconnected()
     {
+        // The result already arrived, so the opponent only left a finished game. Awarding the
+        // disconnect win here would add RP on top of the settled result, report it twice and
+        // overwrite the opponent's total with "Disconnect".
+        if (m_bSettled) return;
+        m_bSettled = true;
+
         ui_WinLose.text = "WIN";
+        // SetResult only unlocks the exit button on its own paths, so the disconnect win has to
+        // do it too or the player has no way back to the lobby.
+        ui_BtnExit.interactable = true;
 
         int tScore = 0;
         // NORMAL and NORMAL_AI give 700, EXPERT gives 4200 and other types give 0; the result is
-        // sent in every case.
+        // sent for every type whenever this call is the one that settles the game.
         if (GCitadel.Instance.gameType == eGAME_TYPE.NORMAL || GCitadel.Instance.gameType == eGAME_TYPE.NORMAL_AI)
         {
             tScore = 700;
